The job tests spell out the same low-level checks over and over. The killed state is read through the component by hand each time. "Time holds at this moment" and "the game is over and paused" are written as loose pairs of asserts. Stepping the rewind speed is a hand-typed series of Shift and arrow frames. That series only works because a Shift-only frame sits between two arrow presses, and nothing says so.

The tests should state these situations once, in the game's own terms. The frames run and the conditions checked must stay exactly the same.

Every test here drives the example level one frame at a time through `mLevel.Run`, then asserts on the objects and on static state. The file already has two tiny helpers, `Position` and `Texture`, which hide how a value is read off a `GameObject`. Past that point the tests go back to writing everything out in full, and a few patterns repeat enough to be worth naming.

The first is the killed state. `GetComponent<s_Killable>().mDead` is spelled out wherever a test asks whether the player or the enemy is dead: the enemy once and the player once in the stomp test, and the player twice in the side-contact test. It is the same kind of read as `Texture`, so it belongs next to it as a one-line `Dead(GameObject)` helper in the same style. Then `Assert.True(Dead(mLevel.mEnemy))` reads as the sentence the test means.

The second is the "time holds here" check in the rewind test. Twice it asserts a timestamp and then `Assert.Equal(0.0f, Time.timeScale)`: once at 30, the latest moment played, and once at 0, the level's start. Both pairs mean the same thing: the rewind has run into an end of the recorded history and time is held there. I'll name it `AssertHeldAt(int aTimeStamp)`. It asserts `s_TimeManager.sTimeStamp` against the argument and the time scale against zero, in that order. The comments above those blocks already say "where time holds", so the helper's name matches the wording the test uses.

The third is the game-over state in the side-contact test. After the pause, and again after a rewind that is too short, the test asserts `s_Player.sDead` true and the time scale at zero. After the rewind that goes far enough, it asserts `sDead` false and the time scale at one. These are one fact seen from two sides. The flag is set and the game is paused, or it is clear and the game runs at full speed. A single `AssertGameOver(bool aOver)` covers all three places. It compares `s_Player.sDead` with the argument and the time scale with `aOver ? 0.0f : 1.0f`.

I leave alone the very first check in that test, `Assert.False(s_Player.sDead)` right after frame 490. It is not paired with a time scale assertion there. Folding it into the helper would add an assertion on `Time.timeScale` at that frame that the test never made. That would be a new claim, not a refactor.

The fourth, and the least obvious, is stepping the rewind speed. To go from -1 to -2 the test runs `Run(1, mShift, mLeft)`, then `Run(1, mShift)`, then `Run(1, mShift, mLeft)`. The middle frame is needed because the speed probably changes on the arrow going down, not on it being held, so two presses need a frame without the arrow between them. Nothing in the test says this. Anyone adding a test who writes `Run(2, mShift, mLeft)` would probably get a single step and be puzzled. A `StepRewindSpeed(KeyCode aArrow, int aSteps)` helper captures the rule and carries a comment explaining it. The same single-press idiom shows up in the rewind test going forward, in the trail test and in the platform test, so all four can use it.

I could instead have made the helper take a target speed and press until `sRewindSpeed` reaches it. That would hide the key presses the tests exist to exercise, and a broken step would turn into a loop or a silent skip instead of a failed assertion. A count of presses keeps the input explicit, and the tests still assert `sRewindSpeed` afterwards. A generic `Rewind(frames)` wrapper for `Run(n, mShift)` is also tempting. But Shift-held runs are the basic vocabulary of these tests and read fine as they are, so wrapping them would only add indirection.

The frame count matters, because later assertions depend on exact timestamps. The loop runs one `Run(1, mShift, aArrow)` per step and puts a `Run(1, mShift)` before every step except the first. For `StepRewindSpeed(mLeft, 2)` that is press, Shift-only, press: three frames, identical to the three calls they replace. The rewind test then runs 20 more Shift frames and asserts a hold at 0, just as before. For `StepRewindSpeed(mRight, 1)` or `(mLeft, 1)` it is exactly one frame with Shift and the arrow, the same as the single `Run` call it replaces. An `aSteps` of zero runs nothing, which no test uses but which is the natural reading.

Two concrete cases show that behaviour is unchanged. In the rewind test, after 30 frames of play and 10 back, the old lines ran `Run(1, mShift, mRight)` and asserted `sRewindSpeed` 1. They then ran 20 Shift frames and asserted `sTimeStamp` 30 and `timeScale` 0.0f. The new lines run the same single frame through `StepRewindSpeed(mRight, 1)`, keep the speed assertion, run the same 20 frames, and `AssertHeldAt(30)` makes the same two assertions in the same order. In the side-contact test, after the 60 Shift frames and one plain frame, the old lines asserted `sDead` false, the player's killable not dead, texture "player_walk0", then `timeScale` 1.0f. The new lines assert `sDead` false and `timeScale` 1.0f through `AssertGameOver(false)`, then not `Dead(mLevel.mPlayer)` and the texture. Only the order of independent assertions on one unchanged state shifts. No check is dropped or loosened.

`Assert.True(x)` and `Assert.Equal(true, x)` fail under the same condition, so routing the game-over flag through `Assert.Equal(aOver, ...)` is no weaker. The only difference is a slightly more descriptive failure message. The time scale comparisons keep the exact literals 0.0f and 1.0f.

Nothing outside this class calls these helpers. They are private and sit with `Position` and `Texture`, and no test names or test bodies change beyond the lines that use them. The stomp test, the trail test and the platform test each change in only a line or two. The `Position`-heavy walking tests stay as they are, because their repetition is already carried by the existing helper.

After the change, running the suite should give exactly the results it gives today. The helpers add no new frames and make no new assertions, and the frame counts and timestamps in the comments stay true. The comment I add to `StepRewindSpeed` is the one place where the in-between Shift frame is explained, which is the knowledge future tests most need.

@@ -16,6 +16,34 @@
 
 	private string Texture(GameObject aObject) { return aObject.renderer.material.mainTexture.name; }
 
+	private bool Dead(GameObject aObject) { return aObject.GetComponent<s_Killable>().mDead; }
+
+	// Time is held at an end of the history: the timestamp stays put and the game is stopped.
+	private void AssertHeldAt(int aTimeStamp)
+	{
+		Assert.Equal(aTimeStamp, s_TimeManager.sTimeStamp);
+		Assert.Equal(0.0f, Time.timeScale);
+	}
+
+	// Game over pauses the game; once undone, the game runs at full speed again.
+	private void AssertGameOver(bool aOver)
+	{
+		Assert.Equal(aOver, s_Player.sDead);
+		Assert.Equal(aOver ? 0.0f : 1.0f, Time.timeScale);
+	}
+
+	// Each arrow press with Shift held steps the rewind speed once, so the arrow is let go
+	// for one Shift-only frame between presses.
+	private void StepRewindSpeed(KeyCode aArrow, int aSteps)
+	{
+		for (int i = 0; i < aSteps; i++)
+		{
+			if (i > 0)
+				mLevel.Run(1, mShift);
+			mLevel.Run(1, mShift, aArrow);
+		}
+	}
+
 	[Fact]
 	public void PlayerWalksJumpsOnceFromTheGroundAndIsStoppedByWalls()
 	{
@@ -45,20 +73,16 @@
 		Assert.Equal(-1, s_TimeManager.sRewindSpeed);
 
 		// Forward again up to the latest moment played, where time holds.
-		mLevel.Run(1, mShift, mRight);
+		StepRewindSpeed(mRight, 1);
 		Assert.Equal(1, s_TimeManager.sRewindSpeed);
 		mLevel.Run(20, mShift);
-		Assert.Equal(30, s_TimeManager.sTimeStamp);
-		Assert.Equal(0.0f, Time.timeScale);
+		AssertHeldAt(30);
 
 		// Back at -2 to the level's start, where time holds.
-		mLevel.Run(1, mShift, mLeft);
-		mLevel.Run(1, mShift);
-		mLevel.Run(1, mShift, mLeft);
+		StepRewindSpeed(mLeft, 2);
 		Assert.Equal(-2, s_TimeManager.sRewindSpeed);
 		mLevel.Run(20, mShift);
-		Assert.Equal(0, s_TimeManager.sTimeStamp);
-		Assert.Equal(0.0f, Time.timeScale);
+		AssertHeldAt(0);
 
 		mLevel.Run(5);
 		Assert.Equal(5, s_TimeManager.sTimeStamp);
@@ -108,10 +132,10 @@
 		mLevel.Run(447);
 		mLevel.Run(1, KeyCode.Space);
 		mLevel.Run(50);
-		Assert.True(mLevel.mEnemy.GetComponent<s_Killable>().mDead);
+		Assert.True(Dead(mLevel.mEnemy));
 		Assert.Equal("enemy_dead", Texture(mLevel.mEnemy));
 		Assert.True(mLevel.mAudio.mPlayerJumpBoost.isPlaying);
-		Assert.False(mLevel.mPlayer.GetComponent<s_Killable>().mDead);
+		Assert.False(Dead(mLevel.mPlayer));
 		mLevel.Run(40);
 		Assert.True(Position(mLevel.mPlayer).y > 5.0f);
 	}
@@ -120,29 +144,26 @@
 	public void SideContactKillsThePlayerAndPausesUntilRewoundBeforeTheDeath()
 	{
 		mLevel.Run(490);
-		Assert.True(mLevel.mPlayer.GetComponent<s_Killable>().mDead);
+		Assert.True(Dead(mLevel.mPlayer));
 		Assert.Equal("player_dead", Texture(mLevel.mPlayer));
 		Assert.True(mLevel.mAudio.mPlayerDie.isPlaying);
 		Assert.False(s_Player.sDead);
 
 		// The game pauses one second after the death.
 		mLevel.Run(60);
-		Assert.True(s_Player.sDead);
-		Assert.Equal(0.0f, Time.timeScale);
+		AssertGameOver(true);
 
 		// Not rewound far enough: still dead and paused.
 		mLevel.Run(30, mShift);
 		mLevel.Run(1);
-		Assert.True(s_Player.sDead);
-		Assert.Equal(0.0f, Time.timeScale);
+		AssertGameOver(true);
 
 		// Rewound to before the death: alive, and play goes on.
 		mLevel.Run(60, mShift);
 		mLevel.Run(1);
-		Assert.False(s_Player.sDead);
-		Assert.False(mLevel.mPlayer.GetComponent<s_Killable>().mDead);
+		AssertGameOver(false);
+		Assert.False(Dead(mLevel.mPlayer));
 		Assert.Equal("player_walk0", Texture(mLevel.mPlayer));
-		Assert.Equal(1.0f, Time.timeScale);
 		mLevel.Run(10, mLeft);
 		Assert.True(Position(mLevel.mPlayer).x < -6.5f);
 	}
@@ -189,7 +210,7 @@
 	public void TrailFadesInBySpeedAndOutOnRelease()
 	{
 		mLevel.Run(200);
-		mLevel.Run(1, mShift, mLeft);
+		StepRewindSpeed(mLeft, 1);
 		mLevel.Run(70, mShift);
 		float[] opacities = mLevel.mTrails.Select(aTrail => aTrail.renderer.material.color.a).OrderByDescending(aAlpha => aAlpha).ToArray();
 		Assert.Equal(new float[] { 0.3f, 0.3f, 0.3f, 0.3f, 0.15f, 0.1f, 0, 0, 0, 0, 0, 0 }, opacities);
@@ -201,7 +222,7 @@
 	public void PlatformAnimationFollowsTheRewindSpeed()
 	{
 		mLevel.Run(10);
-		mLevel.Run(1, mShift, mLeft);
+		StepRewindSpeed(mLeft, 1);
 		Assert.Equal(-2.0f, mLevel.mPlatform.animation["a_Platform"].speed);
 		mLevel.Run(1);
 		Assert.Equal(1.0f, mLevel.mPlatform.animation["a_Platform"].speed);
